The flyout button can only be configured through its constructor. Created from XAML it always ends up with no key gesture, no extra command and right-side placement, and whatever the constructor received stays fixed for the life of the control. Please let `KeyGesture`, `ExtraCommand` and `Placement` be set like `FlyoutViewModel` is: from markup, a style, a binding or code, with later changes taking effect on the existing control. Changing or clearing the gesture must not leave the old one active. Code that passes these values to the constructor must keep working as it does today.

The control has two ways in. The parameterless constructor forwards `null, null`, and the other one takes a gesture, an extra command and a placement whose default is `FlyoutPlacement.Right`. XAML can only use the first, so a button declared in markup has no gesture, no extra command and right-side placement, with no public property to change that. `FlyoutViewModel` is already a dependency property, so the control is clearly meant to be configured from outside. These three options have simply not been given the same treatment.

The cause is that each argument is consumed on the spot. The placement goes into a `FlyoutSettings` object inside an initializer, the extra command is captured by the lambda of the open command, and the gesture goes into an anonymous `KeyBinding` on the grid. Nothing keeps a reference to that binding, so even code inside the class has no straightforward handle for replacing it.

I make the three options dependency properties, registered the same way as `FlyoutViewModelProperty`. Plain CLR properties would cover a fixed value in markup, but neither a style setter nor a binding can target them. Further constructor overloads would not help XAML at all. The names follow the constructor parameters, so someone who knows one form finds the other.

The extra command is the easiest. The lambda reads `ExtraCommand` each time it runs instead of using the captured argument, so no changed callback is needed. I read it once into a local so that the null check, `CanExecute` and `Execute` all concern the same object, even if a binding updates the property in between. The Ctrl condition and the null parameter stay as they are.

The gesture needs real bookkeeping. I keep the grid, the open command and the current `KeyBinding` in fields. When the property changes, the old binding is taken off the grid first, and a new one is added only if the new value is not null. Adding without removing would leave both gestures live, which is the most likely mistake here. Clearing the property then naturally leaves the grid with no binding from this control.

Putting the binding on the control itself instead of the grid would save a field, but I keep it on the grid. That is where it sits now, and the existing comment says it fires only while keyboard focus is inside the control. Moving it would be a separate decision about scope. I also keep the open command in its own field and do not read it back from `Button.Command`, because `Button` is public and a caller could put a different command there.

For the placement I build a complete new `FlyoutSettings` whenever the value changes. Mutating the existing settings object might work too, but that relies on the flyout noticing a change inside it, which I would have to verify. Assigning `Settings` is what the control does already. A small helper creates the object, so the indicator options are written once and are the same for the first settings and for every later one.

The constructor needs care about value precedence. In WPF a local value outranks a style setter. If the constructor assigned all three properties unconditionally, the parameterless form would store null, null and `Right` as local values, and a style on that button would silently lose. So I assign the gesture and the command only when they are not null, and the placement only when it differs from the property's current value, which at that point is normally the registered default.

The order inside the constructor matters as well. The changed callbacks use the grid, the open command and `FlyoutControl`, so the assignments have to come last, once `Content` is set and the fields are filled. The initial `Settings` comes from the `Placement` property, which reads as `Right` there, and a different argument replaces it through the same callback that a later change uses. Both routes then share one piece of code.

Take a button declared in markup with `KeyGesture="Ctrl+G"`. Under the present lines there is no such property, so the markup does not load, and the parameterless form puts no key binding on the grid. Under the new lines the framework's converter for `KeyGesture` turns the text into a gesture, the callback sees null become Ctrl+G, and the grid holds one binding to the open command. If the value later becomes F4, the Ctrl+G binding goes and a single F4 binding remains.

Now take `new NorrorelButtonWithFlyout(gesture, command, FlyoutPlacement.Left)`. Today this gives settings with `Left`, one binding and the captured command. Afterwards the control starts with `Right` settings and swaps them for `Left` before the constructor returns, so the caller receives the same configuration. The mini bar constructs the button with an item's gesture and extra command and leaves the placement out. That call still compiles, and its placement stays at the default with no local value stored.

A gesture that itself contains Ctrl deserves a remark. The extra command runs whenever a Ctrl key is down, so opening by Ctrl+G also runs it if its `CanExecute` agrees. That follows from the present condition and already holds for gestures passed to the constructor. Markup users will meet it too, so the documentation of `ExtraCommand` states the Ctrl rule, but I do not alter it.

Changing `Placement` while the flyout is open is the one case I cannot settle from this code. The new settings are assigned at once, but whether an open flyout moves or only uses them at its next opening depends on the flyout control and still has to be checked. Either result is acceptable to me, since the next opening should have the new side. I do not close and reopen it, because that would deactivate and reactivate the view model for a purely visual change.

Tests should pin down the transitions more than the initial values. Setting a gesture, replacing it and clearing it should leave one, one and zero key bindings on the grid, and the binding left after the replacement should carry the second gesture. Replacing `ExtraCommand` should make a Ctrl run execute only the newer command. Changing `Placement` should give settings with that side and the indicator still centred. Finally, a style setter for each property should win on a button made by the parameterless constructor, while a non-default value passed to the other constructor should win over the style.

@@ -6,7 +6,9 @@
  * FlyoutViewModel, and each Loaded, rebuilds the flyout content and gives the view model a
  * provider through which it can close the flyout. Opened and Closed cast FlyoutViewModel to
  * IActivate and IDeactivate, so before the flyout opens the view model must be set and implement
- * both interfaces.
+ * both interfaces. The key gesture, the extra command and the placement are dependency
+ * properties; the constructor arguments only supply their starting values, and later changes
+ * apply to the existing control.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,21 @@
     /// </summary>
     private readonly FlyoutProvider _flyoutProvider;
 
+    private readonly ICommand _openCommand;
+
+    private readonly Grid _grid;
+
+    /// <summary>
+    /// The binding for the current KeyGesture, or null while there is no gesture.
+    /// </summary>
+    private KeyBinding _keyBinding;
+
+    public static readonly DependencyProperty KeyGestureProperty = DependencyProperty.Register(nameof(KeyGesture), typeof(KeyGesture), typeof(NorrorelButtonWithFlyout), new PropertyMetadata(null, KeyGestureChangedCallback));
+
+    public static readonly DependencyProperty ExtraCommandProperty = DependencyProperty.Register(nameof(ExtraCommand), typeof(ICommand), typeof(NorrorelButtonWithFlyout), new PropertyMetadata(null));
+
+    public static readonly DependencyProperty PlacementProperty = DependencyProperty.Register(nameof(Placement), typeof(FlyoutPlacement), typeof(NorrorelButtonWithFlyout), new PropertyMetadata(FlyoutPlacement.Right, PlacementChangedCallback));
+
     public static readonly DependencyProperty FlyoutViewModelProperty = DependencyProperty.Register(nameof(FlyoutViewModel), typeof(IFlyoutAware), typeof(NorrorelButtonWithFlyout), new PropertyMetadata(null, FlyoutViewModelChangedCallback));
 
     static NorrorelButtonWithFlyout()
@@ -50,12 +67,17 @@
     private NorrorelFlyoutControl FlyoutControl { get; }
 
     /// <summary>
-    /// Parameterless form: no key gesture, no extra command, and right-side placement.
+    /// Parameterless form, as used from XAML: no key gesture, no extra command, and right-side
+    /// placement until the matching properties are set.
     /// </summary>
     public NorrorelButtonWithFlyout() : this(null, null)
     {
     }
 
+    /// <summary>
+    /// The arguments are starting values for KeyGesture, ExtraCommand and Placement. An argument
+    /// equal to the property's default is not stored, so a style can still supply that property.
+    /// </summary>
     public NorrorelButtonWithFlyout(KeyGesture keyGesture, ICommand extraCommand = null, FlyoutPlacement placement = FlyoutPlacement.Right)
     {
         Button = new NorrorelImageButton
@@ -69,14 +91,7 @@
         {
             Padding = new Thickness(0),
             Margin = new Thickness(0,0,0,5),
-            Settings = new FlyoutSettings
-            {
-                Placement = placement,
-                ShowIndicator = true,
-                IndicatorHorizontalAlignment = HorizontalAlignment.Center,
-                IndicatorVerticalAlignment = VerticalAlignment.Center
-
-            },
+            Settings = CreateFlyoutSettings(Placement),
             OpenOnHover = false,
             PlacementTarget = Button,
             VerticalAlignment = VerticalAlignment.Top,
@@ -104,9 +119,12 @@
                                                // down and its CanExecute allows it, whether or not
                                                // the flyout opened; for example, a Ctrl+click on a
                                                // visible button opens the flyout and also runs it.
-                                               if (extraCommand is not null && extraCommand.CanExecute(null) && (Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.LeftCtrl)))
+                                               // The property is read on each run, so a command
+                                               // set or bound later is the one that is used.
+                                               var currentCommand = ExtraCommand;
+                                               if (currentCommand is not null && currentCommand.CanExecute(null) && (Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.LeftCtrl)))
                                                {
-                                                   extraCommand.Execute(null);
+                                                   currentCommand.Execute(null);
                                                }
                                            }, _ => !FlyoutControl.IsOpen);
         // The command's can-execute check returns false while the flyout is open, so further
@@ -117,22 +135,102 @@
         grid.Children.Add(FlyoutControl);
         grid.Children.Add(Button);
         Content = grid;
+        _openCommand = openCommand;
+        _grid = grid;
+
+        // The changed callbacks use the fields above, so the properties are assigned last. A local
+        // value outranks a style setter, so defaults are not written.
         if (keyGesture is not null)
+        {
+            KeyGesture = keyGesture;
+        }
+
+        if (extraCommand is not null)
+        {
+            ExtraCommand = extraCommand;
+        }
+
+        if (placement != Placement)
+        {
+            Placement = placement;
+        }
+    }
+    
+
+    public IFlyoutAware FlyoutViewModel
+    {
+        get => (IFlyoutAware)GetValue(FlyoutViewModelProperty);
+        set => SetValue(FlyoutViewModelProperty, value);
+    }
+
+    /// <summary>
+    /// Runs the open command while keyboard focus is inside this control; null means no gesture.
+    /// </summary>
+    public KeyGesture KeyGesture
+    {
+        get => (KeyGesture)GetValue(KeyGestureProperty);
+        set => SetValue(KeyGestureProperty, value);
+    }
+
+    /// <summary>
+    /// Runs in addition to opening the flyout when a Ctrl key is down; null means no command.
+    /// </summary>
+    public ICommand ExtraCommand
+    {
+        get => (ICommand)GetValue(ExtraCommandProperty);
+        set => SetValue(ExtraCommandProperty, value);
+    }
+
+    /// <summary>
+    /// The side of the button on which the flyout is shown.
+    /// </summary>
+    public FlyoutPlacement Placement
+    {
+        get => (FlyoutPlacement)GetValue(PlacementProperty);
+        set => SetValue(PlacementProperty, value);
+    }
+
+    public NorrorelImageButton Button { get; }
+
+    private static void KeyGestureChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((NorrorelButtonWithFlyout)d).ApplyKeyGesture(e.NewValue as KeyGesture);
+    }
+
+    private void ApplyKeyGesture(KeyGesture newKeyGesture)
+    {
+        // The previous binding goes first; otherwise the old gesture would keep working.
+        if (_keyBinding is not null)
+        {
+            _grid.InputBindings.Remove(_keyBinding);
+            _keyBinding = null;
+        }
+
+        if (newKeyGesture is not null)
         {
             // As an input binding on the grid, the gesture fires only while keyboard focus is
             // inside this control.
-            grid.InputBindings.Add(new KeyBinding(openCommand, keyGesture));
-        }
-    }
-    
-
-    public IFlyoutAware FlyoutViewModel
-    {
-        get => (IFlyoutAware)GetValue(FlyoutViewModelProperty);
-        set => SetValue(FlyoutViewModelProperty, value);
-    }
-
-    public NorrorelImageButton Button { get; }
+            _keyBinding = new KeyBinding(_openCommand, newKeyGesture);
+            _grid.InputBindings.Add(_keyBinding);
+        }
+    }
+
+    private static void PlacementChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The settings are replaced as a whole rather than changed in place.
+        ((NorrorelButtonWithFlyout)d).FlyoutControl.Settings = CreateFlyoutSettings((FlyoutPlacement)e.NewValue);
+    }
+
+    private static FlyoutSettings CreateFlyoutSettings(FlyoutPlacement placement)
+    {
+        return new FlyoutSettings
+        {
+            Placement = placement,
+            ShowIndicator = true,
+            IndicatorHorizontalAlignment = HorizontalAlignment.Center,
+            IndicatorVerticalAlignment = VerticalAlignment.Center
+        };
+    }
 
     private void FlyoutControlOnOpened(object sender, EventArgs e)
     {
